In chase stages the progress distance stays tied to the one escaper picked at the start. When several must be killed, the readout says nothing about the others, even after that one is dead or when another is closer to getting away. It should always show the escaper nearest the escape area, ignoring any that already got in, and hold its last value while none qualifies.

The chase strategy reads a required kill count and a required escape count from clearArgs, so a stage can clearly involve more than one escaper. The progress loop does not reflect that. By the time it starts, targetZpc is already settled, and nothing inside the loop ever assigns it again. Every half second it measures that same object against the escape area. If the object is destroyed, the null check breaks out and the live readout ends for good. If it is merely dead and handed back to a pool, which is probably the usual case, the loop keeps measuring a zombie that no longer matters.

Take an escape area at x 200 that is 10 wide, with escapers at 120 and 160, and suppose the one at 120 is the one being followed. The present lines compute |120 − 200| − 5 and show 75, although the other is much closer to failing the stage. With the target chosen on each pass, the same situation gives |160 − 200| − 5, so 35. If the one at 160 is then killed and leaves the list, the next pass goes back to the one at 120 and shows its distance.

I could keep the current target until it dies and only then look for a new one. That fixes the dead target but still hides a faster escaper overtaking it, and the number is there to warn the player. Scanning stageMgr.activeZombies twice a second is cheap, and the indication widget already walks the same list. The scan only needs the required ID and the distance along x, which is the axis the readout already uses, so it fits in a small private method on this class. The formula for the displayed number stays as it is.

A nearest-first rule has one trap: an escaper that has reached the area may remain in the active list, and it would then win every comparison. _zombieEscaperInstanceIDs should already hold those that entered, so I skip them. A pooled instance that entered once and is spawned again is skipped too; that looks acceptable, since a set of instance IDs cannot count it a second time. When no candidate is left, I leave betweenDist alone and keep looping, so a later spawn is picked up. The missing-area check still ends the loop, and it has to come first because the scan needs the area's position. The summary on the coroutine describes following a single zombie, so it needs rewording.

A test should place two escapers at different distances and expect the nearer one's number whatever their order in the list. It should then remove the nearer one and expect the other's, mark one as entered and expect it to be ignored, and empty the list and expect the last value to hold until a new escaper appears. A stage with a single escaper that has not yet entered should read as it does today.

@@ -792,8 +792,33 @@
         stageMgr.StartCoroutine(ForProgressCoroutine());
     }
     /// <summary>
+    /// Returns the active zombie with the required ID that is closest along x to the escape area,
+    /// or null if there is none; those that already entered the area are skipped.
+    /// </summary>
+    ZombiePropertyCache FindNearestEscaper(float escapeAreaX)
+    {
+        ZombiePropertyCache nearestZpc = null;
+        float nearestDist = float.MaxValue;
+        foreach (var zpc in stageMgr.activeZombies)
+        {
+            if (null == zpc || zpc.pty.id != _reqZombieEscaperID)
+                continue;
+            if (_zombieEscaperInstanceIDs.Contains(zpc.gameObject.GetInstanceID()))
+                continue;
+
+            float dist = Mathf.Abs(zpc.transform.position.x - escapeAreaX);
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearestZpc = zpc;
+            }
+        }
+        return nearestZpc;
+    }
+    /// <summary>
     /// Polls activeZombies once a second until a zombie with the required ID appears, then every
-    /// 0.5 s shows its distance to PropEscapeAreaForZombie until the stage leaves ePlay.
+    /// 0.5 s shows the distance of the nearest such zombie to PropEscapeAreaForZombie until the
+    /// stage leaves ePlay.
     /// </summary>
     public IEnumerator ForProgressCoroutine()
     {
@@ -819,13 +844,16 @@
 
         do
         {
-            if (null == targetZpc)
-                break;
             if (null == propEscapeAreaForZombie)
                 break;
-            float betweenDistFloat = targetZpc.transform.position.x - propEscapeAreaForZombie.transform.position.x; //can be negative
-            betweenDist = Mathf.Abs(Mathf.CeilToInt(Mathf.Abs(betweenDistFloat) - halfLen));
-            stageMgr.OnChangedClearProgress();
+            // Chosen again on every pass; with no candidate the last distance stays on display.
+            targetZpc = FindNearestEscaper(propEscapeAreaForZombie.transform.position.x);
+            if (null != targetZpc)
+            {
+                float betweenDistFloat = targetZpc.transform.position.x - propEscapeAreaForZombie.transform.position.x; //can be negative
+                betweenDist = Mathf.Abs(Mathf.CeilToInt(Mathf.Abs(betweenDistFloat) - halfLen));
+                stageMgr.OnChangedClearProgress();
+            }
             yield return new WaitForSeconds(0.5f);
         } while (StageState.ePlay == state);
         // On failure the distance reads 0; on success it keeps its last value.
